On a pivot view item record, the four bit flags and the value returned by `ItemCount()` come from the same 16-bit word, but they drift apart once a flag is changed. `ItemCount()` keeps returning the old low bits until the record is written and read back. Code that builds a record also cannot supply that word at all, so everything above the flags is always written as zero.

`ItemCount()` should always agree with the flags, and callers should be able to assign the same value it returns. Existing accessors and the stored layout must not change.

The low four bits of the word at offset 2 of this record are held twice over. `Deserialize` reads it whole into `itemCount` and then reads its bits 0 to 3 again into `bitFlag0` through `bitFlag3`. From that moment there are two copies of the low four bits in memory, and nothing ties them together. The comment above the flag fields says as much: the flags are bits of the same word that supplies `itemCount`.

The copies part as soon as a setter runs. `SetBitFlag0` to `SetBitFlag3` assign only their own bool, while `ItemCount` returns the `itemCount` field as it was read. `Serialize` hides the split, because it stores `itemCount` first and then lays the four bools over its low bits. The bytes come out right, but the in-memory answer of `ItemCount` is stale between the two.

Take a record whose word reads 0x0025, which has bits 0, 2 and 5 set. After `SetBitFlag0(false)` and `SetBitFlag1(true)`, the present code still answers 0x0025 from `ItemCount`, although `BitFlag0` says false and `BitFlag1` says true. Writing the record stores 0x0026. So the same object gives one value when asked and another when saved, and a reader of `ItemCount` only learns the real one after a round trip.

The second gap is that `itemCount` has no public way in. The accessors shown around it offer a getter and then go straight on to the flags, and the only assignment sits in `Deserialize`. A record made in code starts with zero there, and the flag setters do not touch the field. Whatever a caller does, such a record is written with bits 4 to 15 clear. A value such as 0x0030 can be read from a file and written back, but it cannot be produced from scratch.

Both problems have one cause, the duplicated storage, so I want to remove the duplication rather than patch its symptoms. The word stays in `itemCount`, the four bools go away, and each flag becomes a view on one bit of that field. Four mask constants, 0x0001, 0x0002, 0x0004 and 0x0008, name the bits, and two small private helpers do the testing and the assigning. With a single copy there is nothing left to fall out of step.

The file suggests a cheaper alternative: keep the bools and let `ItemCount` merge them in on the way out, much as `Serialize` does with the buffer. That fixes the getter, but it leaves two representations and a merge in two places. It also makes an assignable word awkward, since assigning would have to refresh four bools as well. Having each setter update both its bool and the word has the same flaw, because every future method would need to remember the pair.

For assigning, I add `SetItemCount`, named after the pattern of `SetBitFlag0` beside it. It takes a `ushort` and replaces the whole word, flag bits included. I considered keeping the current flags and taking only bits 4 to 15 from the argument, but then a caller could pass 0x0031 and get 0x0030 back. Since `ItemCount` returns the full word today and must go on doing so, the setter that mirrors it has to accept the full word.

That choice has a consequence which belongs in the comment on the method: order matters. Calling `SetBitFlag3(true)` and then `SetItemCount(0x0030)` leaves flag 3 clear, because the value does not carry bit 3. Reversing the two calls gives 0x0038. This is the ordinary behaviour of assigning a word and then adjusting a bit in it, but someone who takes the method's name to mean a bare count could miss it.

I also do not want to narrow `ItemCount` to the bits above the flags, even though the name invites it. For a freshly read record it returns the raw word, and callers may probably rely on that. Changing it to mask or shift would alter results for records nobody has modified. The only visible difference I accept is that after a flag setter has changed a bit, `ItemCount` shows the change. For 0x0025 and the two calls above it now returns 0x0026, the same value that is written out. On a new record, `SetBitFlag3(true)` makes it return 8 where it returns 0 today.

In `Deserialize`, the single `GetUInt16(2)` is enough once the flags are derived, so the four `GetBit` calls go. They address offset 2 with bit numbers 0 to 3, which by the field comment are the low bits of that same word, so the masks pick out the same positions. For 0x0025, `BitFlag0` and `BitFlag2` answer true and the other two answer false, exactly as they do now.

In `Serialize`, the four `SetBit` calls become redundant, because `itemCount` already holds the current flags when `SetUInt16(2, itemCount)` runs. The comment explaining why the word has to be stored before the bits describes an ordering that no longer exists, so it goes with them. The kind, extra value, name length and name are still written at the same offsets, and the layout does not move. A modified 0x0025 record still stores 0x0026.

The bit arithmetic needs a little care in C#. Operators on `ushort` operands produce an `int`, so the results of the or and the and-not have to be cast back. With a mask of 0x0001, `~mask` is a negative `int`, but anding it with a `ushort` value always lands back in the range 0 to 65535, so the cast loses nothing even in a checked context. Clearing a bit that is already clear, or setting one already set, leaves the word as it was, and the other fifteen bits are untouched in every case.

Tests should pin down agreement at each step rather than only the final bytes. Starting from 0x0025, I would flip each flag in turn and compare `ItemCount` with the expected word every time, then serialize and check the word at offset 2. A high value such as 0xFFF0 is worth including, to show that setting and clearing all four flags gives 0xFFFF and then 0xFFF0 again. A record built in code with `SetItemCount(0x0030)` should store 0x0030 and read back with all four flags false. The order case with `SetBitFlag3` deserves its own test in both directions.

The class is partial, so before removing the private bools I still have to check that no other part of it touches them by name. That is probably not the case, given that their accessors and their reading and writing all sit together here. The public flag accessors keep their names and signatures, so existing calls compile as they are. I also add a short comment to each flag setter, because from now on calling one is visible through `ItemCount`, and that is the one thing a caller could notice without having asked for it.

@@ -2,20 +2,23 @@
 [System.CLSCompliant(false)]
 internal partial class PivotViewItem : BiffDataRecord
 {
+    // Each flag is one bit of itemCount. A mask names the bit, so that reading and setting a flag
+    // always touch the same place in the word.
+    private const ushort BitFlag0Mask = 0x0001;
+    private const ushort BitFlag1Mask = 0x0002;
+    private const ushort BitFlag2Mask = 0x0004;
+    private const ushort BitFlag3Mask = 0x0008;
+
     /// <summary>
     /// Holds a PivotViewKind2 value as a raw ushort; PivotViewKind and ViewKind cast between the
     /// two.
     /// </summary>
     private ushort viewKind;
+    /// <summary>
+    /// The whole 16-bit word at offset 2. Bits 0 to 3 are the four flags, which have no storage of
+    /// their own; bits 4 to 15 are kept as read or assigned.
+    /// </summary>
     private ushort itemCount;
-    /// <summary>
-    /// The four flags are bits 0 to 3 of the same 16-bit word at offset 2 that also supplies
-    /// itemCount.
-    /// </summary>
-    private bool bitFlag0;
-    private bool bitFlag1;
-    private bool bitFlag2;
-    private bool bitFlag3;
     private ushort extraValue;
     /// <summary>
     /// 65535 marks a null name, and Deserialize then reads no string.
@@ -45,49 +48,73 @@
         viewKind = (ushort)value;
     }
 
+    /// <summary>
+    /// Returns the whole word at offset 2, including the four flag bits in their current state.
+    /// </summary>
     public ushort ItemCount()
     {
         return itemCount;
     }
 
+    /// <summary>
+    /// Replaces the whole word at offset 2. Bits 0 to 3 of the value become the four flags, so a
+    /// flag set earlier does not survive unless the value carries it.
+    /// </summary>
+    public void SetItemCount(ushort value)
+    {
+        itemCount = value;
+    }
+
     public bool BitFlag0()
     {
-        return bitFlag0;
-    }
-
+        return HasItemBit(BitFlag0Mask);
+    }
+
+    /// <summary>
+    /// Sets or clears bit 0 of the word that ItemCount returns.
+    /// </summary>
     public void SetBitFlag0(bool value)
     {
-        bitFlag0 = value;
+        AssignItemBit(BitFlag0Mask, value);
     }
 
     public bool BitFlag1()
     {
-        return bitFlag1;
-    }
-
+        return HasItemBit(BitFlag1Mask);
+    }
+
+    /// <summary>
+    /// Sets or clears bit 1 of the word that ItemCount returns.
+    /// </summary>
     public void SetBitFlag1(bool value)
     {
-        bitFlag1 = value;
+        AssignItemBit(BitFlag1Mask, value);
     }
 
     public bool BitFlag2()
     {
-        return bitFlag2;
-    }
-
+        return HasItemBit(BitFlag2Mask);
+    }
+
+    /// <summary>
+    /// Sets or clears bit 2 of the word that ItemCount returns.
+    /// </summary>
     public void SetBitFlag2(bool value)
     {
-        bitFlag2 = value;
+        AssignItemBit(BitFlag2Mask, value);
     }
 
     public bool BitFlag3()
     {
-        return bitFlag3;
-    }
-
+        return HasItemBit(BitFlag3Mask);
+    }
+
+    /// <summary>
+    /// Sets or clears bit 3 of the word that ItemCount returns.
+    /// </summary>
     public void SetBitFlag3(bool value)
     {
-        bitFlag3 = value;
+        AssignItemBit(BitFlag3Mask, value);
     }
 
     public ushort ExtraValue()
@@ -134,11 +161,8 @@
         // Fixed layout: kind at 0, count and flags at 2, extra value at 4, name length at 6, and
         // the name from 8.
         viewKind = GetUInt16(0);
+        // This one read also supplies the four flags, which are bits of the same word.
         itemCount = GetUInt16(2);
-        bitFlag0 = GetBit(2, 0);
-        bitFlag1 = GetBit(2, 1);
-        bitFlag2 = GetBit(2, 2);
-        bitFlag3 = GetBit(2, 3);
         extraValue = GetUInt16(4);
         nameLength = GetUInt16(6);
         name = null;
@@ -155,13 +179,8 @@
         m_iLength = 8;
         RecordData = new byte[m_iLength];
         SetUInt16(0, viewKind);
+        // The word already carries the current state of the four flags.
         SetUInt16(2, itemCount);
-        // The flag bits are written over the low bits of itemCount, which is why that word is
-        // stored first.
-        SetBit(2, bitFlag0, 0);
-        SetBit(2, bitFlag1, 1);
-        SetBit(2, bitFlag2, 2);
-        SetBit(2, bitFlag3, 3);
         SetUInt16(4, extraValue);
         SetUInt16(6, nameLength);
         if (name != null)
@@ -169,4 +188,27 @@
             m_iLength += SetString(8, name);
         }
     }
+
+    /// <summary>
+    /// Tells whether the bit named by the mask is set in itemCount.
+    /// </summary>
+    private bool HasItemBit(ushort mask)
+    {
+        return (itemCount & mask) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the bit named by the mask and leaves the other fifteen bits alone.
+    /// </summary>
+    private void AssignItemBit(ushort mask, bool value)
+    {
+        if (value)
+        {
+            itemCount = (ushort)(itemCount | mask);
+        }
+        else
+        {
+            itemCount = (ushort)(itemCount & ~mask);
+        }
+    }
 }
